Once a download has been queued in the download manager, nothing can take it back out. If a queued download is no longer needed, for example because the player left the screen that asked for it, it still waits its turn and uses bandwidth. Callers need a way to drop a download that has not started yet, by its URI, without disturbing the order of the rest of the queue.

Today the only thing that takes items off `queued` is `Update`. It peeks the head, hands it to the downloader and then dequeues it, and the field's own comment says items leave only through `Update`. `QueueDownload` only adds, and only when `IsDownloading` reports the URI as neither queued nor active. So once a caller queues something, it will run. The only other outcomes are that the component never updates or that `maxDownloads` is 0 or less. Yet `AwaitDownloadImpl` already logs "Queued download job moved to active downloads or removed". The waiting side expects removal to be possible, but nothing provides it.

I want a public method, `RemoveQueuedDownload(Uri)`, that returns whether it removed anything. It throws `InvalidOperationException` when not initialized, like `QueueDownload` and `AwaitDownload`. `Queue<T>` has no `Remove`, and `queued` is readonly, so I can't swap in a filtered copy. Instead I rotate the queue once: I dequeue `Count` items and re-enqueue every item except the first one whose `uri` matches. That keeps FIFO order for everything that stays and leaves `Update`'s `Peek`/`Dequeue` pattern untouched. I chose not to turn the field into a `List` or `LinkedList`. That would mean touching `QueueDownload` and `Update` for a rarely used operation. The rotation costs O(n), and so does the linear lookup in `GetDownload`.

The method deliberately ignores active downloads. Cancelling an active download belongs to the downloader, and this class only owns the queue. A URI that is active but not queued therefore gives `false`. So does one that is unknown. Since `QueueDownload` drops duplicates by URI, at most one queued item can match. I still guard with a `removed` flag so that only the first match is dropped if that invariant ever breaks. Removal happens on the same thread as `Update`, as Unity components normally run, so it can't interleave with the peek, start and dequeue sequence.

Take a queue of a, b, c. Today there is no way to shorten it. After removing b's URI the call returns true, and the queue is a, c in that order. `IsBusy` and `GetDownload` reflect the change at once, and the next `Update` starts a. Removing a URI that isn't queued returns false and leaves a, b, c exactly as they were. If someone is awaiting b, its polling loop sees `queued.Contains(b)` go false within about 500 ms, logs the existing "moved or removed" line and calls the downloader's `AwaitDownload` for a download that never started. What the downloader returns there still has to be checked. Probably it finds nothing active and returns promptly.

The field comment on `queued` becomes false and has to mention the new way out. Tests should cover several cases. Removing the head, middle and tail should leave the remaining order intact. An unknown URI and an active-only URI should both return false. A call before initialization should throw. An awaiter on a removed item should leave phase one instead of polling until its timeout.

@@ -39,6 +39,35 @@
             }
         }
 
+        /// <summary>
+        /// Drops a Download that is still waiting in the queue, keeping the order of the rest.
+        /// Returns false if the URI is not queued. An active download is left alone.
+        /// </summary>
+        public bool RemoveQueuedDownload(Uri uri)
+        {
+            if (!IsInitialized())
+            {
+                throw new System.InvalidOperationException();
+            }
+
+            var removed = false;
+            var count = queued.Count;
+            for (var i = 0; i < count; i++)
+            {
+                var download = queued.Dequeue();
+                if (!removed && download.uri.Equals(uri))
+                {
+                    Debug.Log($"CURLDNLOADMGR ({Path.GetFileName(uri.ToString())}) Removing queued download");
+                    removed = true;
+                    continue;
+                }
+
+                queued.Enqueue(download);
+            }
+
+            return removed;
+        }
+
         public bool IsDownloading(Uri uri)
         {
             return GetDownload(uri) != null;
@@ -237,7 +266,7 @@
         private int maxSpeed;
 
         /// <summary>
-        /// FIFO order. Items leave only through Update.
+        /// FIFO order. Items leave through Update, or earlier through RemoveQueuedDownload.
         /// </summary>
         private readonly Queue<Download> queued = new();
     }
